Loading saved comparison settings fails outright when the stored top-level entry lacks even one option. An entry without IgnoreDateTypeDifferences, for example, ends in a JsonException, and everything else the user saved is lost with it. An absent option should instead take the value it has on newly created settings for the same source and target, while every stored option keeps its stored value, including a null time zone. Values of the wrong type must still be rejected. An entry holding only a JSON null should also be rejected with a JsonException. What gets saved must not change.

The top-level options are read by ReadModel, which takes the whole entry as text and deserializes it straight into ComparisonSettingsModel. Every member of that model is marked required, and System.Text.Json enforces this by throwing a JsonException when a required name is absent from the text. The comment on the model says as much. So the loader has only two outcomes: all eight options are there, or nothing loads.

That is too strict for a saved file. A set of comparison options tends to grow, so an entry written before one of the eight existed is a likely input, and so is one that somebody trimmed by hand. In DeserializeComparisonSettings the table settings are read after ReadModel returns, so the exception also keeps the caller from the table settings, even though nothing may be wrong with them. One absent boolean costs the whole load.

The value to use for an absent option already has a natural source. Loading creates a ComparisonSettings for the given source and target, and a fresh one carries whatever the program regards as the starting value of each option. Taking the fallback from there means I don't write a second set of defaults into the serializer, where it could drift. I don't state what those values are, because this code doesn't decide them.

The obvious quick fix is to drop required from the model. That stops the exception, but an absent flag silently becomes false and an absent DbTimeZone becomes null, whether or not new settings start out that way. In a data comparison, that could quietly change which differences are reported. Making the flags nullable and coalescing is better for the booleans, but it fails for the string: a DbTimeZone stored as null and one that is absent look the same after deserializing, and the first loads today as null.

So the distinction I need is whether a name is present, and that has to be settled before the typed model exists. I read the entry as a dictionary from name to JsonElement, turn the options of the fresh settings into JSON through the same model, and use TryAdd for each of those names. TryAdd leaves an existing key alone, so a stored value always wins. The completed dictionary then goes through the ordinary deserialization into ComparisonSettingsModel, which can keep its required members and still checks every type.

Take an entry holding seven options, with CheckForData true and IgnoreDateTypeDifferences missing. Under the present lines, Deserialize throws a JsonException about the missing required member. Under the new lines, the dictionary starts with seven keys, TryAdd has no effect on those seven and adds IgnoreDateTypeDifferences with the value from the fresh settings. The model then comes back with CheckForData still true. A full entry gains no keys at all and yields the same model as before.

Now take a full entry in which DbTimeZone is a JSON null. Today the required check is satisfied, since it asks for presence and not for a non-null value, and the model carries null. In the dictionary the name is present with a null element, so TryAdd leaves it and the model again carries null. At the other end, an entry that is an empty object now loads with every option at its fresh value. That follows from the rule, and I see no reason to make it a special case.

One odd input needs a decision. An entry consisting only of the word null deserializes to a null reference, both into the model today and into a dictionary. Today ReadModel hands that null back, and it most likely surfaces as a NullReferenceException once the options are copied out. With the dictionary in place it would fail in the fill-in loop instead. It is not a settings object with absent options, so defaults would be wrong for it; a JsonException naming the entry key matches how other malformed text already fails.

To produce the fallback JSON I need the same mapping from IComparisonOptions to the model that saving uses. I move it into CreateModel and let both sides call it, so names and members can't diverge between saving and loading. Saving still builds the model before the table serializer runs, with the same eight members in the same order, so the stored text stays as it is.

Loading now creates one additional ComparisonSettings, before the entry is read. I expect that constructor to be light, but this should be checked, since it receives both databases. I accept the extra object because the alternative is a hand-kept list of option names just to find out whether anything is absent. The comment on the model needs to say that absent options are filled in first, and the file header should mention the rule too.

Tests should remove each of the eight names in turn from a saved entry and compare the loaded option with that of a new ComparisonSettings, checking that the other seven keep stored values that differ from the defaults. Further cases are a stored null DbTimeZone that stays null, a flag stored as a string that still gives a JsonException, a bare null entry that gives one as well, and a save whose entry text is unchanged.

@@ -3,9 +3,11 @@
  * into one JSON entry under a fixed key. The per-table settings are handed to the injected table
  * collection serializer, which writes and reads its own entries in the same store. Loading builds
  * a ComparisonSettings for the given source and target databases and attaches the table settings
- * read back for them.
+ * read back for them. An option that the saved entry lacks takes the value it has on a new
+ * ComparisonSettings for the same databases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using ZalriLio.Oracle.DataCompare.Results;
@@ -32,17 +34,7 @@
                                         "TableComparisonSettings from IComparisonOptions be of type TableComparisonSettingsCollection");
         }
 
-        var model = new ComparisonSettingsModel
-        {
-            CheckForData = settings.CheckForData,
-            IncludeViews = settings.IncludeViews,
-            TrimTrailingSpaces = settings.TrimTrailingSpaces,
-            IgnoreControlCharacters = settings.IgnoreControlCharacters,
-            IgnoreWhiteSpace = settings.IgnoreWhiteSpace,
-            DbTimeZone = settings.DbTimeZone,
-            IncludeSourceTables = settings.IncludeSourceTables,
-            IgnoreDateTypeDifferences = settings.IgnoreDateTypeDifferences
-        };
+        var model = CreateModel(settings);
 
         // Table settings are written before the top-level entry. The top-level entry holds no
         // reference to them, because loading finds them through the table serializer.
@@ -55,7 +47,8 @@
     
     public IComparisonOptions DeserializeComparisonSettings(ISerializedEntryStore store, ISchemaCompareDatabase source, ISchemaCompareDatabase target)
     {
-        var model = ReadModel(store);
+        // New settings for the same databases supply the value of any option the entry lacks.
+        var model = ReadModel(store, new ComparisonSettings(source, target));
 
         // "Table" is passed as the object type name for the rebuilt table collection.
         var tableComparisonSettings = m_TableComparisonSettingsCollectionSerializer.Deserialize(store, "Table", source, target);
@@ -74,12 +67,40 @@
         };
     }
     
-    private static ComparisonSettingsModel ReadModel(ISerializedEntryStore store)
+    private static ComparisonSettingsModel ReadModel(ISerializedEntryStore store, IComparisonOptions defaults)
     {
         // Reads the whole entry as text before deserializing, to match the string-based write
         // above.
         using var readToEnd = new StreamReader(store.Read(ComparisonSettings));
-        return JsonSerializer.Deserialize<ComparisonSettingsModel>(readToEnd.ReadToEnd());
+        var options = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(readToEnd.ReadToEnd());
+        if (options is null)
+        {
+            throw new JsonException($"The entry '{ComparisonSettings}' does not contain a JSON object");
+        }
+
+        // Only absent options are filled in. A stored value always wins, even a null time zone,
+        // which is why this happens before the entry is turned into the model.
+        foreach (var option in JsonSerializer.SerializeToElement(CreateModel(defaults)).EnumerateObject())
+        {
+            options.TryAdd(option.Name, option.Value);
+        }
+
+        return JsonSerializer.SerializeToElement(options).Deserialize<ComparisonSettingsModel>();
+    }
+
+    private static ComparisonSettingsModel CreateModel(IComparisonOptions settings)
+    {
+        return new ComparisonSettingsModel
+        {
+            CheckForData = settings.CheckForData,
+            IncludeViews = settings.IncludeViews,
+            TrimTrailingSpaces = settings.TrimTrailingSpaces,
+            IgnoreControlCharacters = settings.IgnoreControlCharacters,
+            IgnoreWhiteSpace = settings.IgnoreWhiteSpace,
+            DbTimeZone = settings.DbTimeZone,
+            IncludeSourceTables = settings.IncludeSourceTables,
+            IgnoreDateTypeDifferences = settings.IgnoreDateTypeDifferences
+        };
     }
 
     private readonly ITableComparisonSettingsCollectionSerializer m_TableComparisonSettingsCollectionSerializer;
@@ -87,8 +108,9 @@
     private class ComparisonSettingsModel
     {
         /// <summary>
-        /// All members are required, so an entry missing any of them fails to deserialize with a
-        /// JsonException.
+        /// All members are required, so CreateModel has to set each of them. A saved entry may
+        /// lack some, because ReadModel fills in the absent ones before it deserializes the entry
+        /// into this type.
         /// </summary>
         public required bool CheckForData { get; init; }
         public required bool IncludeViews { get; init; }
